An HP shape's flange properties carry the width-to-thickness ratios of its flanges and web, but nothing says what those ratios mean for a given steel. Anyone designing with the shape has to repeat the local buckling limits. Callers should be able to ask, for a given elastic modulus and yield stress, whether the flanges, the web and the whole section are compact, noncompact or slender in flexure, and whether they are slender in axial compression. A ratio that was never filled in, or an unusable stress value, must be refused rather than judged compact. Stored values, serialization and equality stay as they are.

The class stores SlendernessRatioOfFlanges and SlendernessRatioOfWeb as plain floats. Each getter returns its backing field and each setter passes the value to Set. The two numbers matter mainly because they are compared with limits that depend on the steel grade, and that comparison has no home here. A caller who holds the object has the ratios but still has to supply the coefficients, the square root and the rule for combining flange and web.

This matters more for HP shapes than for many beam shapes, because their flanges are often wide for their thickness. Their flange ratio can easily fall between the compact and noncompact limits in flexure, or pass the limit for axial compression. Assuming that a rolled section is compact is therefore risky with this type.

The limits I want are the usual ones for rolled I-shapes, each multiplied by the square root of elastic modulus over yield stress. In flexure the flange coefficients are 0.38 and 1.0, and the web coefficients are 3.76 and 5.70. In uniform axial compression there is one coefficient per element, 0.56 for the flange and 1.49 for the web. These belong in named constants next to the other private members, so that a reviewer can compare them with the specification in one place.

Flexure and compression need different answers. Flexure has three classes, so I use a small enum ordered Compact, Noncompact, Slender. Compression only separates slender from nonslender, so a bool is enough there. Using the enum for both would force me to return Compact or Noncompact in compression, where that distinction has no meaning.

I considered exposing the results as properties, in line with the rest of the class. That fails for two reasons. The answer depends on the steel, which this object does not hold, and adding a yield stress field would mix a material property into a section record. Public properties may also be picked up by the JSON or XML serializers, whereas methods are not written by either. Methods that take the two stresses keep the stored shape data exactly as it is.

I also considered methods that accept the limits as arguments. That would keep the class free of specification numbers, but it would leave the caller with the very work that is missing today. The class summary already describes these as North American steel properties, so coefficients from that practice fit here.

The dangerous case is a ratio that nobody has set. The header comment says that instances start with every value at 0 and are filled property by property, and the program's builder does create the object with the parameterless constructor. A ratio of 0 is below every limit, so a naive comparison would call an empty record compact, which is the most favourable answer possible. I therefore throw InvalidOperationException with the property name in the message when the ratio is not a positive, finite number. The exception type fits because the fault lies in the state of the object and not in an argument.

The stress arguments need the same care. A yield stress of 0 would give an infinite limit, a negative value would give NaN under the square root, and an infinite modulus would make everything compact. One helper, IsPositiveFinite, covers all of these, including NaN, because a comparison of NaN with 0 is false. Bad arguments raise ArgumentOutOfRangeException with the parameter name. Only the quotient of the two stresses is used, so any unit works as long as both arguments share it, and the comment on the methods says so.

Take a flange ratio of 14.4 and a web ratio of 28.4, with an elastic modulus of 29000 and a yield stress of 50. Under the present lines the getters return 14.4 and 28.4, and the caller gets nothing further. Under the new lines the square root is about 24.08, so the flange limits in flexure are about 9.15 and 24.08 and the flanges are Noncompact. The web limit of about 90.6 makes the web Compact, and the section takes the worse result, Noncompact. In compression the flange limit is about 13.49, so the flanges are slender. The web limit is about 35.9, so the web is not slender, but the section as a whole is.

With the same shape and a yield stress of 36, the square root is about 28.38 and the flange limit in compression rises to about 15.89. The flanges, and with them the section, are then no longer slender. In flexure the compact limit becomes about 10.79, so the flanges stay Noncompact. This pair shows why the result cannot be stored once per shape. For a freshly constructed object, the present getter returns 0 for the flange ratio, while a classification call throws and names SlendernessRatioOfFlanges.

The section-level methods combine the two elements. For flexure I rely on the enum order and return the larger value, which is why the comment on the enum states that the order is meaningful. For compression I evaluate both elements into locals before joining them. Writing the two calls directly around a short-circuit operator would skip the web check whenever the flanges are slender, and a missing web ratio would then go unnoticed for some steels and raise an exception for others.

The limits themselves count as inside the better class, so the comparisons use less-than-or-equal for compact and noncompact, and strictly greater for slender in compression. The arithmetic is done in double, with the division cast before the square root, so that the limit is not rounded to float. The stored ratio widens to double without loss, so a value typed as 14.4 is compared as its nearest float, a difference far below the precision of tabulated ratios.

One assumption deserves checking against the data source. The flange coefficients apply to half the flange width over the flange thickness, and the web coefficients to the clear web depth over the web thickness. The stored ratios are probably on that basis, since these are the forms in which section tables normally list them, but nothing in the setters enforces it. I state the basis beside the constants, and I note on both ratio properties that the checks treat 0 as not set. The header comment also gains a sentence, because the class is no longer only a holder of values.

Tests should pin the two worked examples above, for each element and for the whole section. They should also cover a slender result in flexure, for instance a flange ratio of 25 at a yield stress of 50, and a ratio exactly on a limit, which is easy to build by making the modulus equal to the yield stress so that the square root is 1. A flange ratio of 1 is then still Noncompact. Further cases are an unset flange ratio, an unset web ratio combined with slender flanges in compression, and stresses of zero, negative, NaN and infinite value. A last test can serialize an object and confirm that no new member appears in the output.

@@ -6,7 +6,9 @@
  * which the base class receives through the overridden EqualityBuilder property. The class has
  * only a parameterless constructor, so instances start with every value at 0 and are filled
  * property by property, and it carries the same two serialization attributes as the other property
- * classes in this namespace.
+ * classes in this namespace. Besides holding values, it judges the stored flange and web
+ * slenderness ratios against the local buckling limits for a given steel. Those checks are methods,
+ * so they add nothing to the serialized data or to equality.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Setters route through Set(ref field, value) rather than assigning the field, so writes
         /// follow whatever the base class does on assignment; new properties should use the same
-        /// form.
+        /// form. The local buckling checks read this ratio and treat 0 as not set.
         /// </summary>
         public float SlendernessRatioOfFlanges
         {
@@ -43,6 +45,9 @@
             set => Set(ref _cw, value);
         }
 
+        /// <summary>
+        /// The local buckling checks read this ratio and treat 0 as not set.
+        /// </summary>
         public float SlendernessRatioOfWeb
         {
             get => _htw;
@@ -164,6 +169,63 @@
         {
             get => _zx;
             set => Set(ref _zx, value);
+        }
+        #endregion
+        #region Local Buckling
+        /// <summary>
+        /// Class of a flange, web or section in flexure. The order runs from least to most prone to
+        /// local buckling, and the section check relies on it to pick the worse element.
+        /// </summary>
+        public enum FlexuralClass
+        {
+            Compact,
+            Noncompact,
+            Slender
+        }
+
+        /// <summary>
+        /// All checks below need the elastic modulus and the yield stress in the same unit; only
+        /// their quotient is used. They throw InvalidOperationException if the ratio is not set.
+        /// </summary>
+        public FlexuralClass ClassifyFlangesInFlexure(float elasticModulus, float yieldStress)
+        {
+            var ratio = RequireRatio(_bf2tf, nameof(SlendernessRatioOfFlanges));
+            var scale = GetLimitScale(elasticModulus, yieldStress);
+            return ClassifyInFlexure(ratio, FlangeCompactLimit * scale, FlangeNoncompactLimit * scale);
+        }
+
+        public FlexuralClass ClassifyWebInFlexure(float elasticModulus, float yieldStress)
+        {
+            var ratio = RequireRatio(_htw, nameof(SlendernessRatioOfWeb));
+            var scale = GetLimitScale(elasticModulus, yieldStress);
+            return ClassifyInFlexure(ratio, WebCompactLimit * scale, WebNoncompactLimit * scale);
+        }
+
+        public FlexuralClass ClassifySectionInFlexure(float elasticModulus, float yieldStress)
+        {
+            var flanges = ClassifyFlangesInFlexure(elasticModulus, yieldStress);
+            var web = ClassifyWebInFlexure(elasticModulus, yieldStress);
+            return flanges > web ? flanges : web;
+        }
+
+        public bool AreFlangesSlenderInCompression(float elasticModulus, float yieldStress)
+        {
+            var ratio = RequireRatio(_bf2tf, nameof(SlendernessRatioOfFlanges));
+            return ratio > FlangeCompressionLimit * GetLimitScale(elasticModulus, yieldStress);
+        }
+
+        public bool IsWebSlenderInCompression(float elasticModulus, float yieldStress)
+        {
+            var ratio = RequireRatio(_htw, nameof(SlendernessRatioOfWeb));
+            return ratio > WebCompressionLimit * GetLimitScale(elasticModulus, yieldStress);
+        }
+
+        public bool IsSectionSlenderInCompression(float elasticModulus, float yieldStress)
+        {
+            // Evaluate both elements first, so that slender flanges never hide a missing web ratio.
+            var flanges = AreFlangesSlenderInCompression(elasticModulus, yieldStress);
+            var web = IsWebSlenderInCompression(elasticModulus, yieldStress);
+            return flanges || web;
         }
         #endregion
         #region Overrides 
@@ -178,6 +240,18 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Limit coefficients for rolled I-shapes, each multiplied by sqrt(E / Fy). They apply to
+        /// half the flange width over the flange thickness and to the clear web depth over the web
+        /// thickness. The compression limits are for uniform axial compression.
+        /// </summary>
+        private const double FlangeCompactLimit = 0.38;
+        private const double FlangeNoncompactLimit = 1.0;
+        private const double FlangeCompressionLimit = 0.56;
+        private const double WebCompactLimit = 3.76;
+        private const double WebNoncompactLimit = 5.70;
+        private const double WebCompressionLimit = 1.49;
+
         /// <summary>
         /// Created once per type; its With calls must cover every backing field, since an unlisted
         /// field is not registered for equality.
@@ -229,6 +303,37 @@
         private float _ry;
         private float _sx;
         private float _zx;
+
+        private static FlexuralClass ClassifyInFlexure(double ratio, double compactLimit, double noncompactLimit)
+        {
+            if (ratio <= compactLimit)
+                return FlexuralClass.Compact;
+
+            return ratio <= noncompactLimit ? FlexuralClass.Noncompact : FlexuralClass.Slender;
+        }
+
+        private static double GetLimitScale(float elasticModulus, float yieldStress)
+        {
+            if (!IsPositiveFinite(elasticModulus))
+                throw new ArgumentOutOfRangeException(nameof(elasticModulus));
+            if (!IsPositiveFinite(yieldStress))
+                throw new ArgumentOutOfRangeException(nameof(yieldStress));
+
+            return Math.Sqrt((double)elasticModulus / yieldStress);
+        }
+
+        /// <summary>
+        /// An unset ratio is 0 and would pass every limit, so it is refused instead of classified.
+        /// </summary>
+        private static double RequireRatio(float ratio, string propertyName)
+        {
+            if (!IsPositiveFinite(ratio))
+                throw new InvalidOperationException($"{propertyName} must be set to a positive value before it can be classified.");
+
+            return ratio;
+        }
+
+        private static bool IsPositiveFinite(float value) => value > 0 && !float.IsInfinity(value);
         #endregion
     }
 }
